Sending a digit string such as "12,3" passes the comma to the DTMF channel like any digit. There is no way to wait between digit groups, which is a common dial-pad convention, so dialing into menus that need time to answer is unreliable. A comma should pause instead.

SendDigits walks the digit string one character at a time. Before each character it rechecks that the call is still Connected through GetInProgressAVModality, then hands that character to AudioChannel.SendDtmf. Every character is treated as a tone, so a comma, the usual dial-pad pause, reaches SendDtmf as ",". That is not a DTMF tone, and the client probably either rejects it or ignores it. In both cases the digits after it go out right away. A caller that needs to enter an extension after an announcement cannot say "wait here".

I want a comma to be a pause. It sends nothing and waits a fixed interval before the loop goes on. I use Task.Delay inside the existing async loop rather than adding a separate pause API on the feature. The base class defines SendDigits, and callers already pass whole digit strings through it. Reading the comma inside that string keeps the interface unchanged. I keep the interval in one static field, s_DigitPause, on the device class, set to two seconds, so it is easy to find and adjust. The nested feature can read it because it is a private member of the outer class.

Take "12,3". Today the calls are SendDtmf("1"), SendDtmf("2"), SendDtmf(",") and SendDtmf("3"). With the change they are SendDtmf("1"), SendDtmf("2"), a two-second wait, then SendDtmf("3"). "1,,2" waits four seconds between the two tones.

The pause skips the state check. The check before the next real digit still runs, so a call that leaves Connected during a pause still throws on that digit and sends nothing further. A leading comma waits before the first check. A trailing comma only delays completion. Strings without commas behave exactly as before. A test should pin down that a comma produces no SendDtmf call and that the digits on either side are still sent in order. I also extend the comment above the loop so it describes the pause.

@@ -70,6 +70,12 @@
 		private readonly AsyncLock m_Mutex = new AsyncLock();
 
 		/// <summary>
+		/// A comma in a digit string sends no tone and waits this long instead, as on a phone
+		/// dial pad.
+		/// </summary>
+		private static readonly TimeSpan s_DigitPause = TimeSpan.FromSeconds(2);
+
+		/// <summary>
 		/// KeepAliveTask sets this only after the handlers are attached, and InnerUnload clears it;
 		/// while it is null, dialing and blind transfer return without acting.
 		/// </summary>
@@ -525,8 +531,16 @@
 			{
 				// Digits are sent one at a time, and the state is rechecked before each, so a call
 				// that leaves Connected mid-string throws and the remaining digits are not sent.
+				// A comma sends nothing and waits s_DigitPause, giving the far end time to answer
+				// before the following digits.
 				foreach (var digit in digits)
 				{
+					if (digit == ',')
+					{
+						await Task.Delay(s_DigitPause);
+						continue;
+					}
+
 					await GetInProgressAVModality(call, ModalityState.Connected).AudioChannel.SendDtmf(digit.ToString());
 				}
 			}
